The chart database tests build their data by hand each time. Two tests spell out the same London chart for 1 May 1990, 14:30, differing only in name, offset and a picture. Three tests create a table and add charts to it in three different ways, and the database window test wraps each expected list of names in the same comparison. The few values a test really depends on are hard to pick out. Please have shared setup described once, so each test shows only what is particular to it. Every existing check must stay, with the same data.

I start with what the tests here do before they reach their subject. The round trip test fills in a natal chart with a name, a date, a place and a picture, creates a table called "Test table" and adds the chart. The test for cancelling a new database fills in nearly the same chart inside the call to ChartList.Add. The database window test creates its table first and fills it from a loop over name and memo pairs. The same job appears in three shapes.

The two hand-written charts are the clearest duplication. Both are ChartType.Natal, both use 1990, 5, 1, 14, 30, 0, and both are placed in London. One writes the coordinates as 51.3000 and -0.0700, the other as 51.3 and -0.07. Those literals denote the same doubles, but a reader has to stop and work that out. The real differences are the name, the offset (one hour against TimeSpan.Zero) and the 4 by 3 bitmap that only the round trip test needs.

So I want one method, LondonChart, that takes the name and the offset and fixes the rest. I make the offset a parameter and not a default, because it is a value the round trip test deliberately picks as non-zero, and it should stay readable in that test. The picture does not belong in the shared chart. The round trip test can set it on the returned object, which gives the same chart, since an object initializer is only a series of assignments after construction anyway.

The second piece is TableOf, which takes a table name and any number of charts and returns the filled table. It adds them in argument order. That matters for the window test, where the final comparison expects Alice, Boris and Carla in that order. A params array suits both the single-chart tests and the three-chart one without any caller building a collection.

I considered letting that method save the table as well, since all three tests save right after filling. I decide against it. The round trip test asserts that Save returns true, while the other two ignore the result. A saving helper would either hide that assertion away from the test that is about storing, or quietly impose it on the others. Returning an unsaved table leaves every Save call where it is and keeps this a pure tidying of the setup.

Reading back is smaller but also repeated. ChartsTable.Load hands its result out through an out parameter, so both tests that reload have to declare the variable inside the call. A short Reload method that returns the table turns that into an ordinary assignment. It ignores whatever Load may return, exactly as both present calls do, so nothing that is checked today stops being checked. The comment about Single in the round trip test still describes the lines that follow it.

For the window test I add MemoChart, which takes the chart from Natal() and sets Name and Memo, as the loop body does now. I could route these through LondonChart instead, but then the data would change from whatever Natal() supplies, and this work should not alter what any test feeds in. With MemoChart the three rows become three arguments, and the tuple array and the loop disappear. The comment about lower-case memos stays directly above the data it explains.

The same test compares the grid with an expected array three times, each time as Assert.Equal over a new array and Rows(). The local function Rows has no other purpose in these lines. I turn it into AssertRows, which takes the expected names and does the comparison itself. It remains an ordered comparison of two string arrays, so a missing row, an extra row or a different order still fails. It stays local because it uses the grid variable.

One example is the cancelled prompt. Under the present lines the unnamed table receives a chart named "Kept" with the London values and a zero offset, is saved, and the reloaded table must hold exactly one chart whose name is "Kept". Under the new lines TableOf receives LondonChart("Kept", TimeSpan.Zero), which has the same type, date, place and offset. It is saved once before the main window opens, and the same Single and name comparison follow.

The other example is the filter sequence. With "VIOLIN" in the memo box, the present line expects { "Alice", "Carla" }, because "violinist" and "violin teacher" match and "painter" does not. The new call passes "Alice" and "Carla" and compares the same two-element array. After "c" goes into the name box only "Carla" is expected, both before and after, and once the clear button is raised all three names are expected again. The separate check that the memo box is empty is untouched.

There are a few edge cases to watch. The round trip test compares InstanceID between the chart it added and the one read back, so it must keep its own reference to the chart; building it inline inside TableOf would lose that. In the window test the charts now come into being before their table, where the present loop runs after the table is created. That probably makes no difference, since the round trip test already builds its chart before its table. The deletions at the end of the tests stay as they are, because gathering them into a wrapper would change what happens when an assertion fails, which is a separate question.

No new test is needed, because the existing assertions are what pins the behaviour: the true result of Save, the matching id and name, the single "Kept" chart and the three row lists. All of them remain with the same expected values. The new methods are private to the test class, so nothing outside it is affected. What still has to be checked is that the class passes as before, on a machine where the window tests can open their forms.

@@ -28,22 +28,52 @@
 			Directory.CreateDirectory(ChartsTable.ChartsDatabasePath);
 		}
 
+		/// <summary> A natal chart for 14:30 on 1 May 1990 in London, at the given offset. </summary>
+		static ChartInfo LondonChart(string name, TimeSpan offset)
+		{
+			return new ChartInfo(ChartType.Natal)
+			{
+				Name = name,
+				DT = new EDateTime(1990, 5, 1, 14, 30, 0, offset),
+				Place = new Location("London", 51.3, -0.07)
+			};
+		}
+
+		/// <summary> The test kit's natal chart under the given name and memo. </summary>
+		static ChartInfo MemoChart(string name, string memo)
+		{
+			ChartInfo ci = Natal();
+			ci.Name = name;
+			ci.Memo = memo;
+			return ci;
+		}
+
+		/// <summary> A table holding the charts in the order given; saving it is left to the test. </summary>
+		static ChartsTable TableOf(string name, params ChartInfo[] charts)
+		{
+			var table = new ChartsTable(name);
+			foreach (ChartInfo ci in charts)
+				table.ChartList.Add(ci);
+			return table;
+		}
+
+		/// <summary> The table as its file holds it now. </summary>
+		static ChartsTable Reload(string name)
+		{
+			ChartsTable.Load(out ChartsTable back, name);
+			return back;
+		}
+
 		[Fact]
 		public void ATableStoresAChartWithItsPictureAndIdAndReadsThemBack()
 		{
-			var ci = new ChartInfo(ChartType.Natal)
-			{
-				Name = "Stored",
-				DT = new EDateTime(1990, 5, 1, 14, 30, 0, TimeSpan.FromHours(1)),
-				Place = new Location("London", 51.3000, -0.0700),
-				Picture = new Bitmap(4, 3)
-			};
-			var table = new ChartsTable("Test table");
-			table.ChartList.Add(ci);
+			ChartInfo ci = LondonChart("Stored", TimeSpan.FromHours(1));
+			ci.Picture = new Bitmap(4, 3);
+			ChartsTable table = TableOf("Test table", ci);
 			Assert.True(table.Save());
 
 			// Single fails unless the file read back holds exactly the one chart added.
-			ChartsTable.Load(out ChartsTable back, "Test table");
+			ChartsTable back = Reload("Test table");
 			ChartInfo got = back.ChartList.Single();
 			Assert.Equal(ci.InstanceID, got.InstanceID);
 			Assert.Equal("Stored", got.Name);
@@ -59,12 +89,7 @@
 		[Fact]
 		public void CancellingTheNameOfANewDatabaseLeavesTheChartsTableAsItWas()
 		{
-			var charts = new ChartsTable("");
-			charts.ChartList.Add(new ChartInfo(ChartType.Natal)
-			{
-				Name = "Kept", DT = new EDateTime(1990, 5, 1, 14, 30, 0, TimeSpan.Zero), Place = new Location("London", 51.3, -0.07)
-			});
-			charts.Save();
+			TableOf("", LondonChart("Kept", TimeSpan.Zero)).Save();
 			WithMainWindow(frm =>
 			{
 				// Set before the click, so the name prompt is answered with Cancel as soon as it
@@ -72,7 +97,7 @@
 				WhenShown(f => f is Garvevia.ui.FrmInputStr, f => f.DialogResult = DialogResult.Cancel);
 				Call(frm, "newToolStripMenuItem_Click");
 			});
-			ChartsTable.Load(out ChartsTable back, "");
+			ChartsTable back = Reload("");
 			Assert.Equal("Kept", back.ChartList.Single().Name);
 			back.Delete();
 		}
@@ -90,34 +115,31 @@
 		[Fact]
 		public void TheDatabaseWindowsFiltersNarrowItsGridAndClearingBringsEveryRowBack()
 		{
-			var table = new ChartsTable("Filtered");
 			// The memos hold "violin" in lower case, so the upper-case filter below shows the memo
 			// match ignores case.
-			foreach (var (name, memo) in new[] { ("Alice", "violinist"), ("Boris", "painter"), ("Carla", "violin teacher") })
-			{
-				ChartInfo ci = Natal();
-				ci.Name = name;
-				ci.Memo = memo;
-				table.ChartList.Add(ci);
-			}
+			ChartsTable table = TableOf("Filtered",
+				MemoChart("Alice", "violinist"),
+				MemoChart("Boris", "painter"),
+				MemoChart("Carla", "violin teacher"));
 			table.Save();
 			using (var frm = new Garvevia.ui.FrmDatabase(new ChartInfoList(), () => { }, (column, row) => { }))
 			{
 				frm.Show();
 				Field<ComboBox>(frm, "cmbDatabase").SelectedItem = "Filtered";
 				var grid = Field<DataGridView>(frm, "dgvCharts");
-				string[] Rows() => grid.Rows.Cast<DataGridViewRow>().Select(r => ((ChartInfo)r.DataBoundItem).Name).ToArray();
+				void AssertRows(params string[] names) =>
+					Assert.Equal(names, grid.Rows.Cast<DataGridViewRow>().Select(r => ((ChartInfo)r.DataBoundItem).Name).ToArray());
 
 				// The last row is current, as after a click on it; the filtered grid has fewer rows.
 				grid.CurrentCell = grid.Rows[2].Cells[0];
 				Field<TextBox>(frm, "txtMemoContains").Text = "VIOLIN";
-				Assert.Equal(new[] { "Alice", "Carla" }, Rows());
+				AssertRows("Alice", "Carla");
 				// The filters combine: of Alice and Carla only Carla starts with "c", matched here
 				// in lower case.
 				Field<TextBox>(frm, "txtNameStarts").Text = "c";
-				Assert.Equal(new[] { "Carla" }, Rows());
+				AssertRows("Carla");
 				Raise(Field<Button>(frm, "btnCleanFilters"));
-				Assert.Equal(new[] { "Alice", "Boris", "Carla" }, Rows());
+				AssertRows("Alice", "Boris", "Carla");
 				Assert.Equal("", Field<TextBox>(frm, "txtMemoContains").Text);
 			}
 			table.Delete();
